The user agreement request object keeps its identifying values exactly as the client sends them, including stray blanks at either end. A document type of "1 " is therefore not the documented "1", and a user number with a leading space looks like a different user. The user number, product version number, IP address, document type, phone number and version number should read back without leading or trailing whitespace, whoever fills them in. Missing values must stay missing, inner characters must stay untouched, and the field names clients send must not change.

The request object is a plain carrier: `user_no`, `product_no`, `ip_url`, `protocol_type`, `tel_no` and `version_no` are all auto-properties, so whatever string goes in is the string that comes out. That is harmless for text that is only displayed, but these six are values that identify something. The comment on `protocol_type` makes this plainest, since it defines exactly two document types, 1 for the user agreement and 2 for privacy. A consumer of such a field is probably going to compare it for equality or use it as a lookup key.

Ordinal string equality in C# takes whitespace into account. If a client sends `protocol_type` as "1 " with one trailing space, the property returns a two-character string today, and a comparison with "1" is false. The request means the user agreement, yet it matches neither documented type. With a trimming setter the property returns "1" and the same comparison is true. Nothing about the meaning of the request changes; only the padding goes.

The same applies to `user_no`. Take the value "\u3000A001", where a full-width space was typed in front of the number. At present it reads back as five characters and counts as a different employee from "A001", so somebody who has already read the document could probably be treated as though they had not. Under the new setter it reads back as "A001". `string.Trim()` without arguments removes every character that .NET classes as white space, the full-width space included, which matters for input typed through a Chinese input method.

I want the clean-up in the property setters rather than wherever the values are consumed. There may be several consumers, and each would have to remember to do it for each of the six fields; one that forgets brings the mismatch back. With the setter doing the work, a value is clean from the moment the object is filled, whether by deserialising a request body or by ordinary code assigning a property. Json.NET and the Web API formatters populate public properties through their setters, so I expect the incoming path to be covered without touching any controller.

Trimming in the getter would also give clean reads, but it would repeat the work on every access and leave the padded string inside the object. A custom JSON converter is another route, yet it would only help JSON input and would miss values assigned in code. A backing field with a trimming setter is the smallest thing that covers both cases.

Null needs care. A client may omit a field, and an omitted field reads as null now. Calling `Trim()` on null would throw, so the shared helper returns null for null. I do not turn null into an empty string, because a consumer may tell "not sent" from "sent empty". An empty string likewise stays empty. A value made only of blanks becomes an empty string, so a check such as `string.IsNullOrEmpty` recognises it as empty, which it does not do for "   " today.

Only the ends are trimmed. A phone number written as "138 0000 0000" keeps its inner spaces, because removing them would be a formatting decision that nothing here asks for. Letter case in `version_no` and `user_no` is left alone for the same reason, and so is the spelling of an IPv6 address in `ip_url`. The aim is to drop characters that carry no information, not to define a canonical form for each field.

I also keep the set of fields narrow. Names are free text, and I have no reason to rewrite them. The operation information is described as a 1 paired with either an entry or an exit marker, which hints at a structure of its own, so I would rather not touch it without knowing exactly how it is built. The six fields I pick are simple scalar values for which surrounding blanks cannot be meaningful.

The public surface stays compatible. Each property keeps its name, its type and both accessors, so calling code compiles as before and the names on the wire are the same. The backing fields are private, and the default serialisers work from public members, so no extra members should appear in the output. A short remark on each property records the trimming, because a caller who assigns a padded string and reads it back will now see a different one.

One consequence should be checked outside this class. If padded values have already been saved, a lookup with the trimmed value may not find those old records, depending on how the store compares strings. That is probably rare, and new records become consistent, but anyone with such data may want to tidy it once. Likewise, if some step computes a checksum from these properties instead of from the raw request, it would now see the trimmed text.

A test should assign "1 " to `protocol_type` and expect "1", assign "\u3000A001" to `user_no` and expect "A001", and confirm that null stays null and "   " becomes empty. It should run the padded case for all six properties, since each has its own setter and one wired to the wrong backing field would otherwise slip through. A phone number with inner spaces should come back unchanged, and deserialising a small JSON body with padded values would confirm that the setters are really used on the request path.

@@ -26,7 +26,13 @@
         /// <summary>
         ///用户/员工编码
         /// </summary>
-        public string user_no { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string user_no
+        {
+            get { return _userNo; }
+            set { _userNo = TrimEnds(value); }
+        }
+        private string _userNo;
         /// <summary>
         ///用户/员工名称
         /// </summary>
@@ -38,7 +44,13 @@
         /// <summary>
         ///产品版本号
         /// </summary>
-        public string product_no { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string product_no
+        {
+            get { return _productNo; }
+            set { _productNo = TrimEnds(value); }
+        }
+        private string _productNo;
         /// <summary>
         ///产品名称
         /// </summary>
@@ -46,11 +58,23 @@
         /// <summary>
         ///用户IPV4/IPV6地址
         /// </summary>
-        public string ip_url { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string ip_url
+        {
+            get { return _ipUrl; }
+            set { _ipUrl = TrimEnds(value); }
+        }
+        private string _ipUrl;
         /// <summary>
         ///文档类型(1用户协议 2隐私权)
         /// </summary>
-        public string protocol_type { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string protocol_type
+        {
+            get { return _protocolType; }
+            set { _protocolType = TrimEnds(value); }
+        }
+        private string _protocolType;
         /// <summary>
         ///用户操作信息(1(enter_type)进入程序 1(over_type)退出程序)
         /// </summary>
@@ -58,11 +82,33 @@
         /// <summary>
         ///用户手机号
         /// </summary>
-        public string tel_no { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string tel_no
+        {
+            get { return _telNo; }
+            set { _telNo = TrimEnds(value); }
+        }
+        private string _telNo;
         /// <summary>
         ///版本号
         /// </summary>
-        public string version_no { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string version_no
+        {
+            get { return _versionNo; }
+            set { _versionNo = TrimEnds(value); }
+        }
+        private string _versionNo;
+
+        /// <summary>
+        /// 去除首尾空白(含全角空格)，null保持为null
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>去除首尾空白后的值</returns>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
     /// <summary>
     /// 返回实体类
